The card checks disagree with each other about what a card number looks like. GetCardType ignores the spaces and dashes people type between digit groups, but isValidCard runs the checksum over them. So a correctly typed "4111 1111 1111 1111" is rejected as invalid. isValidCard also accepts inputs that are not card numbers at all: an empty string passes, and so does a lone ":". Its documentation admits it does no input checking. Separately, the enRoute rule recognises anything that merely starts with 2014 or 2149.

Both checks should accept the same formatted input. Neither should vouch for malformed numbers.

The class has two public entry points that the payment screens call back to back on the same raw text field: isValidCard for the Luhn checksum, and GetCardType for the brand. Today they read that text differently. GetCardType builds PAN with Replace(" ", "").Replace("-", ""), and its comment explicitly promises that "4111 1111-1111 1111" is tested as 16 digits. isValidCard walks tarjeta character by character and adds tarjeta[i] - 48 with no cleaning at all. Its own summary says no digit or null check is done and that non-digits give wrong values.

The consequence is easy to show. For "4111 1111 1111 1111", each space contributes ' ' - 48 = -16 on an undoubled position. On a doubled position the shifted value is -32, and since that is not >= 10 it is added unchanged. Walking from the right, the running sum ends at -37, and -37 % 10 is -7 in C#, so the method returns false. The same digits without spaces sum to 30: eight undoubled ones give 8, seven doubled ones give 14, and the leading 4 doubled gives 8. So the number is valid. A user who types the number the way it is printed on the card gets told it is invalid, while GetCardType on the same string happily answers VISA.

The opposite failure exists too. Because every character is simply shifted by 48, some non-digits land on a multiple of ten. ':' is 58, so ':' - 48 is 10, and isValidCard(":") returns true. The empty string never enters the loop, sums to 0 and is reported valid; the comment at the end of the method even says so. That is not a defensible answer for a payment form. Null throws a NullReferenceException from tarjeta.Length. GetCardType, by contrast, swallows that same exception and returns "Unknown".

The enRoute pattern is the other half of the same inconsistency. Every other constant is anchored with ^ and $ and fixes the digit count. enRouteCardPattern is just ^(2014|2149), and the comment in GetCardType calls this out: it matches any number starting 2014 or 2149. So GetCardType("2014") or GetCardType("20149999") answers "enRoute". That gives a brand to input that cannot be a card number, and the caller then treats it as a real card type. enRoute numbers are 15 digits with one of those two prefixes, so the pattern should say ^(?:2014|2149)[0-9]{11}$, in the same style as the others. I use a non-capturing group to match DinersClubCardPattern and DiscoverCardPattern.

For the fix, I want a single definition of how a typed number becomes the digit string that both methods examine. A small protected helper, NormalizeNumber, does exactly what GetCardType already does: it strips spaces and dashes. It also maps null to an empty string. GetCardType then calls it instead of its inline Replace chain, and isValidCard calls it first. Keeping the rule in one place means the two methods cannot drift apart again. Making it protected fits the class, which already exposes _patterns as protected for subclasses.

I deliberately keep the stripping to spaces and dashes only. It would be tempting to drop every non-digit, but then "4111.1111.1111.1111" or a number with a stray letter would quietly pass the checksum. The point is that malformed input should fail, not be repaired. So after normalising, isValidCard returns false for an empty result. It also returns false as soon as any character is outside '0' to '9'.

I compare against the char range instead of using char.IsDigit, because IsDigit accepts Unicode decimal digits such as Arabic-Indic or full-width ones. Those would pass the check but then produce nonsense once 48 is subtracted, and the arithmetic below only makes sense for ASCII digits. Only after that check does the existing Luhn loop run, now over the normalised string rather than tarjeta. The doubling rule and the subtract-nine step stay as they are.

Null handling changes for isValidCard: it now returns false instead of throwing. That is a visible difference for callers. The payment screens use isValidCard as a yes/no gate before reading the type, so a false for missing input fits how they already branch. GetCardType's behaviour on null does not change: it used to land in the catch and return "Unknown", and now it gets an empty string, matches nothing and still returns "Unknown".

The comments that these changes make false have to be mended. The summary on isValidCard must describe the new contract: separators are ignored as in GetCardType, and null, empty or other non-digit input is not valid. The line claiming an empty string counts as valid goes. The GetCardType comment about enRoute lacking an end anchor goes as well. It is replaced by a note that every pattern is anchored at both ends. The step-by-step Spanish explanation of the algorithm is left unchanged.

On ordering: the comment about Dictionary key order remains relevant, and I keep its caveat. With enRoute anchored, none of the patterns should overlap. AMEX covers 34 and 37, Diners covers 30x, 36 and 38, JCB covers 35, 2131 and 1800, and enRoute covers 2014 and 2149. So the first-match loop's result does not depend on enumeration order.

Worked examples under the new code: "4111 1111 1111 1111" normalises to "4111111111111111", sums to 30 and is valid, and GetCardType still answers VISA. "5477 1002 0335 5955", the example in the Spanish comment, normalises to 16 digits summing to 51 and is still invalid, as the comment concludes. ":" now fails the digit check and returns false. "" returns false. GetCardType("2014") now returns "Unknown", while a 15-digit number starting 2149 still returns "enRoute".

A test should pin down several things. The same number with spaces, with dashes and bare should give the same isValidCard result. Empty, null, ":" and digits mixed with a letter or a dot should all be invalid. A short "2014..." prefix should be "Unknown" and a full 15-digit enRoute number should be "enRoute". The existing brand results for the untouched patterns should stay unchanged.

@@ -8,7 +8,7 @@
 		public const string MasterCardPattern 			= @"^5[1-5][0-9]{14}$";
 		public const string VisaCardPattern 			= @"^4[0-9]{12}(?:[0-9]{3})?$";
 		public const string DinersClubCardPattern 	    = @"^3(?:0[0-5]|[68][0-9])[0-9]{11}$";
-		public const string enRouteCardPattern 		    = @"^(2014|2149)";
+		public const string enRouteCardPattern 		    = @"^(?:2014|2149)[0-9]{11}$";
 		public const string DiscoverCardPattern 		= @"^6(?:011|5[0-9]{2})[0-9]{12}$";
 		public const string JCBCardPattern 			    = @"^(?:2131|1800|35\d{3})\d{11}$";
 
@@ -41,17 +41,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Removes the spaces and dashes people type between digit groups, so that
+		/// "4111 1111-1111 1111" becomes "4111111111111111". Any other character is kept,
+		/// so malformed input stays malformed. A null number gives an empty string.
+		/// </summary>
+		protected string NormalizeNumber(string cardNumber)
+		{
+			if (null == cardNumber) {
+				return string.Empty;
+			}
+			return cardNumber.Replace (" ", "").Replace ("-", "");
+		}
+
 		public string GetCardType(string cardNumber)
 		{
 			string cardType = "Unknown";
 
 			try{
-				// Spaces and dashes are removed so "4111 1111-1111 1111" is tested as 16 digits.
-				string PAN = cardNumber.Replace (" ", "").Replace ("-", "");
+				// Spaces and dashes are removed so "4111 1111-1111 1111" is tested as 16 digits,
+				// the same way isValidCard reads the number.
+				string PAN = NormalizeNumber (cardNumber);
 
 				// Dictionary key order is not guaranteed, so the first match wins only because no
-				// two patterns should overlap; enRoute has no end anchor and matches any number
-				// starting 2014 or 2149.
+				// two patterns should overlap; every pattern is anchored at both ends and fixes
+				// the number of digits.
 				foreach (string cardname in CardPatterns.Keys) {
 					if (new System.Text.RegularExpressions.Regex (CardPatterns [cardname]).IsMatch (PAN)) {
 						cardType = cardname;
@@ -65,23 +79,33 @@
 		}
 
 		/// <summary>
-		/// No digit or null check is done; non-digits give wrong values and null throws.
+		/// Checks the Luhn checksum. Spaces and dashes are ignored, as in GetCardType; a null or
+		/// empty number, or one holding any other character than the digits 0 to 9, is not valid.
 		/// </summary>
 		public bool isValidCard(string tarjeta) {
+			string digits = NormalizeNumber (tarjeta);
+			if (digits.Length == 0) {
+				return false;
+			}
+			// Only ASCII digits are accepted; the sum below subtracts 48 from each character.
+			foreach (char c in digits) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
 			int suma = 0;
 			bool oddPosition = true;
 			// Walks from the rightmost digit; every second digit is doubled, and results over 9
 			// have 9 subtracted, e.g. 7 gives 14, then 5.
-			for (int i = tarjeta.Length - 1; i >= 0; i--) {
+			for (int i = digits.Length - 1; i >= 0; i--) {
 				if (!oddPosition) {
-					int n = ((tarjeta [i] - 48) << 1);
+					int n = ((digits [i] - 48) << 1);
 					suma += (n >= 10) ? n - 9 : n;
 				} else {
-					suma += tarjeta [i] - 48;
+					suma += digits [i] - 48;
 				}
 				oddPosition = !oddPosition;
 			}
-			// An empty string sums to 0 and so counts as valid.
 			return suma % 10 == 0;
 		}
 		/*
